When a saved branch-office annual income tax report is opened, each stored record is put on the template row that matches its position in the query result. The CZWDXH number saved with the record plays no part in that. If the rows come back in another order, amounts and names appear on the wrong lines of the form.

Please make all three grids fill in ascending CZWDXH order, whether the data comes from Oracle or from Access. Records without a number should come after the numbered ones, in the order they arrived. No record may be dropped.

Both loaders fill a grid the same way. They take the list of stored records, run an index i from 0 to the list's Count, and write record i onto template row i. The comment in front of the first Oracle loop says it outright: the order of the stored rows decides where each one lands. Nothing next to any of the six loops puts those rows in a definite order first, so the layout of the form rests entirely on how the query happens to return them.

That is a weak footing for a tax form, where a line has a fixed meaning. In the summary table the template row stands for a particular item, and the stored BQJE goes into BNJE on whichever row shares the record's index. If two records swap places in the result, two amounts swap lines and nothing fails. The queries may already sort, and that is worth checking, but these loops do not say so and do not enforce it. The records carry CZWDXH, which is probably the row number written at save time, so the information needed to place them properly is at hand.

A small example shows the effect. Suppose the summary query returns three records whose CZWDXH values are 2, 1 and 3. Under the present lines record 2 is written onto template row 0, record 1 onto row 1 and record 3 onto row 2, so the first two lines of the form are exchanged. With the rows ordered first, the list becomes 1, 2, 3 and they land on rows 0, 1 and 2. If the query already returns 1, 2, 3, the ordered list is identical and the grid is filled just as it is today.

I put the ordering in one private generic method, OrderStoredRows, and call it immediately before each of the six loops. The entity types differ between the tables and between the two sources, so the method takes the list and a function that reads the number. The alternative of repeating a LINQ expression six times would leave the treatment of missing numbers to be kept in step by hand. System.Linq is already imported, so nothing new is needed at the top of the file.

Another way would be to use CZWDXH directly as the target row, writing record n onto row n - 1. I decide against it. It assumes the numbering starts at 1 and has no gaps, and neither is established here. Numbers 1, 2 and 5 in a three-row template would then index past the end. Ordering makes a weaker assumption, namely that a lower number belongs higher up, and it keeps the existing index loops and their limits as they are.

The reader function returns object because I do not want the helper to depend on how each entity declares CZWDXH, which probably differs between the Oracle and the Access side. Convert.ToDecimal accepts boxed numbers and numeric text alike. Comparing as decimal matters if the Access value is text: "9" and "10" compared as strings would put "10" first, whereas as decimals 9 comes before 10. Text that is not a number makes the conversion throw, and the method does not hide that, since placing such a row by guesswork would bring back the very problem I am removing.

Records without a number need a rule as well. Convert.ToDecimal turns a null object into 0, so sorting on that alone would push such records to the top and shift every numbered row down. For this reason the first sort key is whether the number is missing, and false sorts before true. Given CZWDXH values 5, null and 4, the present lines use rows 0, 1 and 2 in that order, while the new lines give 4, 5 and then the record with no number. OrderBy and ThenBy are stable, so several unnumbered records, or equal numbers, keep the order in which they came.

The number of records does not change, because the helper only reorders and returns a new list. This matters for the second table, where blank template rows are added until the list is as long as the stored one: that padding is done before the call and stays correct after it. The first and summary tables still need a template with at least as many rows as records, exactly as their comments state. All six calls sit at the head of the loops that already read Count, where the list is in use anyway, so the helper needs no null handling for the list itself.

For callers the signatures stay as they are. The control's print and draw code calls ReportLoadingFromAccess and ReportLoadingFromOracle with the same arguments, and those calls compile unchanged. What they can notice is the row placement when stored rows arrive out of order. The comment before the first Oracle loop has to change too, since arrival order no longer decides the row.

A test should feed both loaders records in the order 2, 1, 3 and check that the rows read 1, 2, 3 in each of the three tables. It should also cover 5, null, 4, two records sharing a number, and the pair 9 and 10 on the Access side. A last case with already ordered rows should confirm that the placement stays the same, and every case should check that the count of filled rows equals the count of stored ones.

@@ -33,6 +33,27 @@
     {
         #region 报表数据获取及生成
         /// <summary>
+        /// 按行序号升序排列已保存的行，没有序号的行排在最后
+        /// </summary>
+        /// <typeparam name="TRow">已保存行的实体类型</typeparam>
+        /// <param name="rows">已保存的行</param>
+        /// <param name="sequence">读取行序号的方法</param>
+        /// <returns>排列后的新集合，行数不变</returns>
+        private static List<TRow> OrderStoredRows<TRow>(List<TRow> rows, Func<TRow, object> sequence)
+        {
+            // The loaders write record i onto template row i, so the list must be in form order
+            // before it is copied. The number is compared as a decimal, which puts "9" before
+            // "10" even when a source stores it as text.
+            // Convert.ToDecimal turns null into 0, so rows without a number are separated by the
+            // first key and end up last. Both sorts are stable: rows that compare equal keep the
+            // order in which they were fetched.
+            return rows
+                .OrderBy(row => sequence(row) == null)
+                .ThenBy(row => Convert.ToDecimal(sequence(row)))
+                .ToList();
+        }
+
+        /// <summary>
         /// 生成报表
         /// </summary>
         /// <returns></returns>
@@ -62,7 +83,9 @@
                     // Unlike the second table, this list is not padded. The template must already
                     // have at least as many rows as there are stored records, or list indexing
                     // throws ArgumentOutOfRangeException. Record i is written onto template row i,
-                    // so the order of the stored rows decides where each one lands.
+                    // so the stored rows are put in CZWDXH order first. The order in which the
+                    // query returned them does not decide where a numbered row lands.
+                    ds_QYSDSNB_FZJG_2014_01 = OrderStoredRows(ds_QYSDSNB_FZJG_2014_01, row => row.CZWDXH);
                     for (int i = 0; i < ds_QYSDSNB_FZJG_2014_01.Count; i++)
                     {
                         // A stored value replaces the template value only when it is non-null, and
@@ -125,6 +148,9 @@
                     {
                         list_QYSDSNB_FZJG_2014_02.Add(new QYSDSNB_FZJG_2014_02Entity());
                     }
+                    // The branches are listed in CZWDXH order. Ordering keeps the row count, so
+                    // the padding above still fits.
+                    ds_QYSDSNB_FZJG_2014_02 = OrderStoredRows(ds_QYSDSNB_FZJG_2014_02, row => row.CZWDXH);
                     for (int i = 0; i < ds_QYSDSNB_FZJG_2014_02.Count; i++)
                     {
                         if (ds_QYSDSNB_FZJG_2014_02[i].FPBL != null)
@@ -181,6 +207,9 @@
 
                     // As with the first table, the template must already have at least as many
                     // rows as there are stored records.
+                    // Each template row stands for a fixed item, so the records are put in CZWDXH
+                    // order before they are matched to rows by index.
+                    ds_QYSDSNB_FZJG_2018_ZB = OrderStoredRows(ds_QYSDSNB_FZJG_2018_ZB, row => row.CZWDXH);
                     for (int i = 0; i < ds_QYSDSNB_FZJG_2018_ZB.Count; i++)
                     {
                         // The stored BQJE amount goes into the row's BNJE property, not a property
@@ -278,6 +307,8 @@
                 {
                     // Record i overwrites template row i with no padding, so the template needs at
                     // least as many rows as there are records.
+                    // The records are put in CZWDXH order first, as in the other loader.
+                    uc_QYSDSNB_FZJG_2014_01 = OrderStoredRows(uc_QYSDSNB_FZJG_2014_01, row => row.CZWDXH);
                     for (int i = 0; i < uc_QYSDSNB_FZJG_2014_01.Count; i++)
                     {
                         // The source fields are already text, so they are copied directly. A value
@@ -334,6 +365,9 @@
                     {
                         list_QYSDSNB_FZJG_2014_02.Add(new QYSDSNB_FZJG_2014_02Entity());
                     }
+                    // The branches are listed in CZWDXH order. Ordering keeps the row count, so
+                    // the padding above still fits.
+                    uc_QYSDSNB_FZJG_2014_02 = OrderStoredRows(uc_QYSDSNB_FZJG_2014_02, row => row.CZWDXH);
                     for (int i = 0; i < uc_QYSDSNB_FZJG_2014_02.Count; i++)
                     {
                         if (!string.IsNullOrEmpty(uc_QYSDSNB_FZJG_2014_02[i].FPBL))
@@ -400,6 +434,9 @@
                 {
                     // Row i of the summary template receives record i, so the template needs at
                     // least as many rows as there are records.
+                    // Each template row stands for a fixed item, so the records are put in CZWDXH
+                    // order before they are matched to rows by index.
+                    uc_QYSDSNB_FZJG_2018_ZB = OrderStoredRows(uc_QYSDSNB_FZJG_2018_ZB, row => row.CZWDXH);
                     for (int i = 0; i < uc_QYSDSNB_FZJG_2018_ZB.Count; i++)
                     {
                         // BQJE is copied into BNJE, matching the mapping in the other loader.
